The action that sets a DateTime on a value property writes whatever DateTime it gets, whatever its kind. Interactive input starts from a UTC time, yet a local time, supplied or configured, goes to the target property with its local clock reading, so the stored time can be off by the machine's UTC offset. The action should always write UTC. Local times are converted, UTC times stay as they are, and times without a kind keep their clock reading and count as UTC. The log entry for a successful write should show the same UTC time. The configured value itself stays untouched.

The heart of this is one expression in ExecuteActionInDefaultManner. When the target property is found, the value is either the cast parameter.Value or m_NonInteractiveValue, and that result goes straight into property.SetValue together with NowAndGood. Nothing between the choice of the value and the write looks at DateTime.Kind, so the property receives a UTC time, a local time or a time with no kind in exactly the same way.

That matters because the class already leans on UTC. The comment on CreateActionParameterWrapper says that interactive input starts the wrapper at UtcMin, so the value an operator begins from is a UTC one. If whatever fills the wrapper afterwards puts a local DateTime into it, or if the configured value was built from a local time, the action changes convention without telling anyone. A reader of the target property then has a clock reading that is wrong by the offset of the machine, flagged as good.

Take a machine two hours ahead of UTC and a supplied value of 2024-07-01 14:00 with Kind Local. Under the present code SetValue gets 14:00 with Kind Local, and the log call gets the same value. If the property or anything behind it keeps only the clock reading, 14:00 ends up being read as UTC, two hours late. With the change, SetValue and the log call both get 12:00 with Kind Utc, which is the same instant stated without ambiguity.

I cannot tell from here whether SetValue does some conversion of its own; that still has to be checked. It does not alter the decision, though. If it converts local times, handing it a value that is already UTC should leave it nothing to do, and if it does not, this is where the error comes in. Either way the action stops depending on the kind its input happens to have.

The values with no kind need a deliberate rule. Calling ToUniversalTime on everything would be the shortest solution, but that method treats an Unspecified value as local and shifts it. An Unspecified 2024-07-01 14:00 would silently become 12:00 on the machine above and something else on another machine. Today its clock reading reaches the property unshifted, and I want to keep that, so I only mark it as UTC with DateTime.SpecifyKind. The result is 14:00 with Kind Utc: the same ticks, now labelled.

The default DateTime is a good check on that rule, since its kind is Unspecified and an action whose value was never configured probably holds it. On a machine five hours behind UTC, ToUniversalTime would move it from midnight to 05:00 on the first day of year one. Marking it instead leaves it at midnight, so an unset value still looks unset to anyone who compares it with DateTime.MinValue, because DateTime equality looks at ticks and not at the kind.

I considered using the TimeZoneHelper that the property carries to interpret the values without a kind. It is tempting, but nothing in the execution path consults it at present, and starting to do so would shift times for every configuration that has a zone set. What that zone is meant for is a separate question, probably one of display or input. I would rather say plainly in its comment that it has no influence on the time written than give it a new meaning as a side effect of this fix.

The other obvious place to convert would be where the configured value enters the object. That would cover only half of the problem, because the parameter never passes through there. It also would not be reliable for the configured half: the description class creates this property with just a name and a data point, so the configured value probably arrives later by another route, from the base class or from stored content. Converting it on entry would moreover change what gets saved and what a configuration dialog reads back. Converting at the moment of writing covers both sources and leaves the configuration alone.

The conversion therefore sits directly after the value is chosen and before SetValue. The cast stays where it is, so a parameter holding something other than a DateTime still fails with the same InvalidCastException before anything is written. The choice between parameter and configured value also stays as it is: a parameter wins when there is one, and m_NonInteractiveValue is used otherwise. The variable that goes to SetValue is the same one that goes to the log call, so the log keeps reporting what was really written, which for local input now means the UTC reading. Somebody reading the log will notice that, and it is intended.

For local values, ToUniversalTime uses the zone rules of the machine that executes the action. That is right as long as the Local kind was set on that machine or adjusted when the value arrived there, which is how the usual .NET serializers behave; whether the wrapper's own serialization does so is worth checking. At the ends of the DateTime range the method clamps to the minimum or maximum instead of throwing, so an extreme local value cannot turn a working action into a failing one.

I put the rule in a small private static method with a switch over DateTimeKind, because the three cases deserve to be seen side by side, along with the reason the third one does not go through ToUniversalTime. Being private, it leaves the public surface as callers know it. The comments at the top of the source, on the wrapper creation and on the execution method should state the UTC promise too, so that whoever supplies a value knows any kind is accepted and what happens to it.

A test should execute the action against a property that records what SetValue receives and cover each kind, once through a parameter and once through the configured value. A UTC input must arrive unchanged, a local input must arrive equal to its ToUniversalTime result, and an Unspecified input must arrive with the same ticks. Each case has to assert Kind as well as the value, since DateTime equality ignores the kind and a missing label would otherwise slip through. The local case tells us something only on a machine whose zone differs from UTC, so the test environment should fix such a zone. One more assertion should confirm that the configured value still has its original ticks and kind after execution.

@@ -3,6 +3,8 @@
  * value comes from an interactively supplied parameter or from the configured fixed value. The
  * flow matches the analog variant: CreateActionParameterWrapper offers a DateTime wrapper only for
  * interactive input, and ExecuteActionInDefaultManner uses the wrapper's value when one is passed.
+ * The target property always receives a UTC time: a local value is converted first, and a value
+ * without a kind keeps its clock reading and counts as UTC.
  * The property also carries a TimeZoneHelper, which is read and written after the base content.
  */
 using System;
@@ -18,6 +20,8 @@
         /// <summary>
         /// Persisted with the property content. ReadContent replaces it with whatever
         /// TimeZoneHelper.ReadFrom returns.
+        /// It has no influence on the time that the action writes, which is always UTC. See
+        /// ExecuteActionInDefaultManner.
         /// </summary>
         private TimeZoneHelper m_TimeZoneHelper;
         public TimeZoneHelper TimeZoneHelper
@@ -44,6 +48,8 @@
         /// <summary>
         /// Interactive input starts the wrapper at UtcMin. Otherwise the result is null, and
         /// execution falls back to m_NonInteractiveValue whenever its parameter is null.
+        /// The wrapper may come back with a DateTime of any kind, because execution brings the
+        /// value to UTC before writing it.
         /// </summary>
         public override ActionParameterSerializationWrapper CreateActionParameterWrapper()
         {
@@ -57,6 +63,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes the supplied or configured time to the target property, always as UTC.
+        /// </summary>
+        /// <remarks>
+        /// The kind of the DateTime decides how it is brought to UTC:
+        /// a UTC time is written as it is,
+        /// a local time is converted with the time zone of the executing machine,
+        /// and a time of unspecified kind keeps its clock reading and is marked as UTC.
+        /// The configured value itself is not modified.
+        /// </remarks>
         public override RALROVO.SCADA.Shared.Data.ExecuteActionResult ExecuteActionInDefaultManner(RALROVO.SCADA.Shared.Data.ActionParameterSerializationWrapper parameter,
                                                                                          RALROVO.Core.Access.Authentication.PrincipalBase principal,
                                                                                          RALROVO.SCADA.Shared.Events.IEventSystemRegister eventSystems)
@@ -74,10 +90,13 @@
             if (property != null)
             {
                 // With non-interactive input no parameter is supplied, so the configured value is used.
-                var value = parameter != null ? (DateTime) parameter.Value : m_NonInteractiveValue;
+                DateTime requestedValue = parameter != null ? (DateTime) parameter.Value : m_NonInteractiveValue;
+                // Either source can hold a DateTime of any kind. Converting here covers both, and
+                // leaves the configured value as it was entered.
+                DateTime value = ToUtcValue(requestedValue);
                 property.SetValue(value, Shared.Data.ValuePropertyAttributes.NowAndGood, false);
                 // Unlike the misconfigured branch, this log entry receives the value that was
-                // written.
+                // written, which is the UTC time and not the requested local one.
                 this.LogResultOfActionInDefaultManner(
                     "Setting DateTime of \"{1}\" by \"{0}\" on target property \"{2}\" to \"{3}\"",
                     m_TargetPropertyName,
@@ -98,6 +117,29 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Brings a supplied or configured time to UTC. The result always has the kind Utc.
+        /// </summary>
+        private static DateTime ToUtcValue(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+
+                case DateTimeKind.Local:
+                    // Results outside the DateTime range are clamped, so this does not throw for
+                    // times close to MinValue or MaxValue.
+                    return value.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would take an unspecified time for a local one and shift it
+                    // by the offset of the executing machine. The clock reading has to stay, so
+                    // only the kind is set. This also keeps an unset value at MinValue.
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
         }
 
         public override string DefaultName
